The fixed lists shared by the EventHandlerWaza handlers (side effects, status conditions, move numbers, unit value IDs) are meant to be read-only, but only the references are. Any handler can overwrite an entry, and every later battle in the same process then sees the wrong list. Make the entries unchangeable too: assigning to one should fail to compile. Reading by index, by Length or with foreach must keep working with the same values in the same order. Code that asks for one of these lists as an array should still get one, but as its own copy.

The header comment already states the weakness: each table is static readonly, so its reference cannot be reassigned, but its elements stay writable. All six tables are declared as plain arrays, and readonly on an array field protects the field, not the slots behind it. These lists describe fixed rules, so nothing should be able to write to them, yet the types say otherwise.

What makes this worth closing is lifetime. The fields are static, so there is one instance of each list per process. A stray write in one handler would not stay within that move or that battle. It would persist until the process ends, and the symptom would surface in an unrelated handler that only reads the list. That kind of fault is hard to trace, and it is cheap to rule out through the type.

Take TriAttackSickTable, whose comment fixes index 0 as Paralysis, 1 as Burn and 2 as Freeze. Today a statement such as TriAttackSickTable[0] = PokeSick.Burn inside the class compiles and runs, and from then on index 0 yields Burn, so Paralysis is gone from the list. With the new type the indexer has only a getter, so the same statement is rejected by the compiler, and reading index 0 still yields Paralysis.

The second route to the same damage is aliasing. If a handler puts KiribaraiAttackerSideEffects into a local array variable and writes slot 0 of that local, today it is writing the shared table, and Spikes is lost for everyone. Under the new design the assignment to an array variable still compiles, but it goes through a conversion that clones the entries. The write lands in the private copy, and the shared table still starts with Spikes.

I want a small nested type for this, ReadOnlyTable, and not one of the ready-made wrappers. ReadOnlyCollection is the obvious candidate, but it exposes Count and not Length, and it does not convert to an array, so each reader that uses Length or needs an array would have to change. An immutable array type has Length, but it brings in a library these declarations do not use and still does not turn into an ordinary array by assignment. Returning a fresh array from a property would keep every reader compiling, but it would allocate on each access and would let a write compile and silently do nothing, which is worse than an error.

The other parts of this partial class are the readers that matter, since the fields are private. They probably use Length, an index and foreach, and some may pass a table to a helper that takes an array. So the new type has to look like an array for reading. Length returns the same count, the enumerator walks the entries in the same order, and the implicit conversion serves anything that wants a real array.

Indexing needs a little care. C# arrays accept uint and long indexes, while an ordinary indexer that takes an int does not accept a uint without a cast. A loop counter of type uint is plausible in this kind of code, so I provide a second indexer that takes a long, which a uint widens to. MamoruCheckWazaTable[1u] gives Mikiri today and gives Mikiri afterwards. An int or byte index picks the int version. A ulong variable is the one array index type that would need a cast, and I accept that, but the other parts of the class should be checked for it.

Out-of-range access should not change character. Both indexers hand the index straight to the inner array, so reading index 7 of the seven-entry TuboWoTuku_RankTypes still raises IndexOutOfRangeException, as a direct array read does now. I do not want a clamp or a custom message there, because that would hide a mistake that shows itself today.

The declarations should stay as readable as they are. With an implicit conversion from an array, each table keeps its array initializer and its entries, and only the declared type differs. The constructor is private and clones what it receives, so the table never shares storage with an array that someone else might hold. That costs one small extra allocation per table at type initialization, which is negligible for lists of this size.

I choose a sealed class over a struct. A default struct value would hold a null inner array and fail on first use, and a struct would be boxed whenever it is passed as an interface. The class implements IReadOnlyList, so LINQ queries and parameters typed as a read-only sequence also work. Count is implemented explicitly, which keeps Length as the one name that readers see on the table itself.

There are costs to be honest about. A foreach over the table now goes through an interface enumerator, which allocates a small object, whereas the compiler turns foreach over an array into an index loop. Each conversion to an array allocates a copy as well. With eleven entries in the move number list and seven in the rank list I do not expect that to matter. A handler on a hot path can loop over Length and the index, which allocates nothing. Code that compares a table with an array by reference would also see a difference, though that would be an odd thing to do with these lists.

The header comment has to change with the code, because its last sentence about writable elements becomes false, and it should mention the new list type among the helpers. The two collection namespaces are needed for the interfaces. The comments on the individual tables describe contents and indexes, which stay as they are, so they remain true. I leave HandlerGetFunc alone: it returns an array of handler entries and is not one of the fixed lists.

A test should pin the reading side and the isolation side. The fields are private, so it would have to reach them by reflection or through a handler that uses them. It should check that Length and the order of entries match the documented contents, that int and uint indexes agree, and that foreach gives the same sequence as indexing. It should then convert a table to an array, overwrite slot 0 of the result, and confirm that the table still returns its first entry. The refusal of direct writes is a compile-time property, so building the whole class is the check for it, and it will also point out any existing handler that writes directly to a table.

@@ -1,9 +1,11 @@
 /*
  * Holds shared read-only data and small helper types for the EventHandlerWaza partial class: fixed
  * lists of side effects, status conditions, move numbers and unit value IDs, plus a handler-getter
- * delegate, an effect enum and a parameter struct. Being static readonly, each array reference
- * cannot be reassigned, though its elements stay writable.
+ * delegate, an effect enum, a parameter struct and the read-only list type behind the fixed lists.
+ * Being static readonly, no list can be replaced, and its entries cannot be written either.
  */
+using System.Collections;
+using System.Collections.Generic;
 using BattleEngine.Core.Types;
 using BattleEngine.Field;
 using BattleEngine.Daldedor;
@@ -13,7 +15,7 @@
 {
     public static partial class EventHandlerWaza
     {
-        private static readonly BtlSideEffect[] KiribaraiAttackerSideEffects = new BtlSideEffect[]
+        private static readonly ReadOnlyTable<BtlSideEffect> KiribaraiAttackerSideEffects = new BtlSideEffect[]
         {
             BtlSideEffect.Spikes,
             BtlSideEffect.ToxicSpikes,
@@ -25,7 +27,7 @@
         /// Contains all four entries of the attacker table plus five more, so the two tables
         /// overlap.
         /// </summary>
-        private static readonly BtlSideEffect[] KiribaraiDefenderSideEffects = new BtlSideEffect[]
+        private static readonly ReadOnlyTable<BtlSideEffect> KiribaraiDefenderSideEffects = new BtlSideEffect[]
         {
             BtlSideEffect.Reflector,
             BtlSideEffect.LightScreen,
@@ -41,7 +43,7 @@
         /// <summary>
         /// Index 0 is Paralysis, 1 is Burn and 2 is Freeze.
         /// </summary>
-        private static readonly PokeSick[] TriAttackSickTable = new PokeSick[]
+        private static readonly ReadOnlyTable<PokeSick> TriAttackSickTable = new PokeSick[]
         {
             PokeSick.Paralysis,
             PokeSick.Burn,
@@ -51,7 +53,7 @@
         /// <summary>
         /// Eleven move numbers.
         /// </summary>
-        private static readonly WazaNo[] MamoruCheckWazaTable = new WazaNo[]
+        private static readonly ReadOnlyTable<WazaNo> MamoruCheckWazaTable = new WazaNo[]
         {
             WazaNo.Mamoru,
             WazaNo.Mikiri,
@@ -66,7 +68,7 @@
             WazaNo.Burokkingu
         };
 
-        private static readonly BtlSideEffect[] GuardTypeSideEffects = new BtlSideEffect[]
+        private static readonly ReadOnlyTable<BtlSideEffect> GuardTypeSideEffects = new BtlSideEffect[]
         {
             BtlSideEffect.WideGuard,
             BtlSideEffect.QuickGuard,
@@ -77,7 +79,7 @@
         /// <summary>
         /// Seven IDs: the five stat ranks followed by HitRatio and AvoidRatio.
         /// </summary>
-        private static readonly Unit.ValueID[] TuboWoTuku_RankTypes = new Unit.ValueID[]
+        private static readonly ReadOnlyTable<Unit.ValueID> TuboWoTuku_RankTypes = new Unit.ValueID[]
         {
             Unit.ValueID.AttackRank,
             Unit.ValueID.DefenceRank,
@@ -92,6 +94,63 @@
         /// Takes no arguments and returns an array of EventHandlerTable entries.
         /// </summary>
         private delegate EventHandlerTable[] HandlerGetFunc();
+
+        /// <summary>
+        /// Fixed list that reads like an array (Length, index, foreach) but has no way to write an
+        /// entry. Converting it to an array hands out a copy.
+        /// </summary>
+        private sealed class ReadOnlyTable<T> : IReadOnlyList<T>
+        {
+            private readonly T[] items;
+
+            private ReadOnlyTable(T[] source)
+            {
+                items = (T[])source.Clone();
+            }
+
+            public int Length
+            {
+                get { return items.Length; }
+            }
+
+            int IReadOnlyCollection<T>.Count
+            {
+                get { return items.Length; }
+            }
+
+            public T this[int index]
+            {
+                get { return items[index]; }
+            }
+
+            /// <summary>
+            /// Also serves uint indexes, which an array accepts but an int indexer does not.
+            /// </summary>
+            public T this[long index]
+            {
+                get { return items[index]; }
+            }
+
+            public IEnumerator<T> GetEnumerator()
+            {
+                return ((IEnumerable<T>)items).GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
+
+            public static implicit operator ReadOnlyTable<T>(T[] source)
+            {
+                return new ReadOnlyTable<T>(source);
+            }
+
+            public static implicit operator T[](ReadOnlyTable<T> table)
+            {
+                return (T[])table.items.Clone();
+            }
+        }
 
         private enum CombiEffectType
         {
